The auction-won popup can report one player action several times. If the popup is given a win more than once, every later press of close, share or continue is counted once per time it was filled. The closed notification goes out repeatedly too. Even when filled once, pressing close twice, or share and then close, announces the closing twice.

Each press should be recorded exactly once, however often the popup is filled. AuctionWonPopupClosed should go out at most once per filled win. A newly filled win must be able to announce its own closing, and every real press must still be counted.

SetData attaches CloseClicked, HandleShareClicked and OnSubClicked with a plain += each time it receives a bid. Nothing detaches them first, and the comment above those lines admits that a second call records each click twice. So the number of handlers on a button equals the number of times the popup has been filled, when it should always be one.

There is a second route to the same symptom. CloseClicked and HandleShareClicked each invoke AuctionWonPopupClosed unconditionally, and neither remembers that it has already gone out. If the dialog takes any time to disappear, which is probable for an animated popup, a second press lands on a live button and announces the closing again. Whoever listens for that notification probably moves on to the next step when it arrives, so a repeat could do that twice.

Take two calls to SetData followed by one press of close. Under the present lines CloseClicked runs twice, giving two "close" stats and two notifications. With the new lines the second SetData detaches the earlier handler before attaching it again, so the same press gives one "close" stat and one notification. The continue button behaves the same way: two "sub" stats today, one afterwards.

Now take one call to SetData, then share, then close. Today that gives a "share" stat, a "close" stat and two notifications. Afterwards both stats are still sent, because both presses really happened, but only the share press raises the notification. That is why I put the check around the notification alone and leave SendStatCall outside it. Detaching all handlers on the first close or share would also silence the repeat, but it would lose genuine presses from the stats, and those are meant to follow every button press.

For the wiring I prefer removing and re-adding over a flag saying the buttons are already wired. A flag goes stale if the button objects behind m_playerAcquired are ever swapped, since the new ones would then get no handlers at all. Removing a handler that is not attached does nothing in C#, so the very first call needs no special case. The share and continue buttons need a GetComponent lookup to reach their SVButtonCallDelegate, so I keep each result in a local and use it for both steps.

The remembered state has to be reset when a new bid arrives, otherwise a reused component would stay silent for its second win. I reset it inside the branch that handles a real bid, next to the wiring, so a null bid still changes nothing. I also set it before invoking the notification, not after. If a listener fills the popup with another win during the notification, the reset then survives, and a listener that somehow causes another press cannot raise it a second time.

For callers, the auction manager queues this dialog and passes the bid to SetData from the callback, and that keeps working as it is: the signature is the same, and a first press of close or share still raises the notification with the same name and a null argument. The order inside each handler stays too, with close recording its stat before notifying and share notifying first. The "view" stat still goes out on every SetData with a bid; that counts fillings, not presses, so I leave it alone. The header comment says close and share both raise the notification, which needs to mention the once-per-win rule.

A test should fill the popup twice and press each button once, expecting one stat per button and a single notification overall. Another should fill it once, press close twice, and expect two "close" stats with one notification. A third should close, fill again and close again, expecting two notifications, which pins down the reset. Whether the dialog system really reuses these components still has to be checked, but the result is correct either way.

@@ -1,8 +1,9 @@
 /*
  * Fills the required PlayerAcquired component with the won player, the body text and the price. It
  * then wires up the close, share and continue buttons and records a stat event for the view and
- * for each button press. Close and share both raise the AuctionWonPopupClosed notification, and
- * OnDialogClosing opens the rating popup.
+ * for each button press. The first press of close or share raises the AuctionWonPopupClosed
+ * notification, at most once for each won player that is set, and OnDialogClosing opens the rating
+ * popup.
  */
 using com.scheduler;
 using com.rewards;
@@ -15,6 +16,8 @@
 {
 	private PlayerAcquired m_playerAcquired;
 	private NFLPlayer m_player;
+	// True once AuctionWonPopupClosed has been raised for the win on display.
+	private bool m_closeRaised;
 
 	/// <summary>
 	/// A null bid item leaves the popup empty and the buttons unwired. m_player, which every stat
@@ -32,11 +35,9 @@
 			// The price is cast to int before formatting, so any fractional part is truncated.
 			m_playerAcquired.SetPriceLabel(TextFormatter.Cash((int)bidItem.price));
 
-			// Handlers are added on every call, so calling SetData twice would record each click
-			// twice.
-			m_playerAcquired.closeButton.Clicked += CloseClicked;
-			m_playerAcquired.shareButton.GetComponent<SVButtonCallDelegate>().Clicked += HandleShareClicked;
-			m_playerAcquired.continueButton.GetComponent<SVButtonCallDelegate>().Clicked += OnSubClicked;
+			// Each win announces its own closing, even when this component is filled again.
+			m_closeRaised = false;
+			WireButtons();
 
 			SendStatCall("view");
 		}
@@ -56,16 +57,46 @@
 			"team", teamName, "name", player.FullName));
 	}
 
+	/// <summary>
+	/// Leaves each button with one handler from this component, however often it is called.
+	/// </summary>
+	private void WireButtons()
+	{
+		SVButtonCallDelegate shareCall = m_playerAcquired.shareButton.GetComponent<SVButtonCallDelegate>();
+		SVButtonCallDelegate continueCall = m_playerAcquired.continueButton.GetComponent<SVButtonCallDelegate>();
+
+		// Removing a handler that is not attached does nothing, so the first call is safe.
+		m_playerAcquired.closeButton.Clicked -= CloseClicked;
+		shareCall.Clicked -= HandleShareClicked;
+		continueCall.Clicked -= OnSubClicked;
+
+		m_playerAcquired.closeButton.Clicked += CloseClicked;
+		shareCall.Clicked += HandleShareClicked;
+		continueCall.Clicked += OnSubClicked;
+	}
+
+	private void RaisePopupClosed()
+	{
+		if (m_closeRaised)
+		{
+			return;
+		}
+
+		// Set first, so that a listener which calls SetData again keeps its reset.
+		m_closeRaised = true;
+		SVGameNotifications.Invoke("AuctionWonPopupClosed", null);
+	}
+
 	private void CloseClicked(SVButtonCallDelegate dispatchingComponent)
 	{
 		SendStatCall("close");
 
-		SVGameNotifications.Invoke("AuctionWonPopupClosed", null);
+		RaisePopupClosed();
 	}
 
 	private void HandleShareClicked(SVButtonCallDelegate dispatchingComponent)
 	{
-		SVGameNotifications.Invoke("AuctionWonPopupClosed", null);
+		RaisePopupClosed();
 
 		SendStatCall("share");
 	}
